When a ship takes damage or is repaired, the hull bar slides smoothly to its new level, but the number beside it jumps to the final value straight away. For the length of the slide the two disagree, and a big hit gives away its result before the bar has moved. I'd like a per-bar Inspector setting, off by default, that makes the number count along with the primary bar and finish on the same value. Bars that leave it off must read exactly as they do now, and a bar hidden mid-count must show the right number when it reappears.

The health bar has two ways of telling the player the same thing, and they run on different clocks. LerpPrimarySlider walks the primary slider towards currentHullHealth over slideDuration, 0.4 seconds by default. UpdateText rounds currentHullHealth and maxHullHealth up and writes them into healthText in one go. Nothing in the slide touches the text, so while the fill is moving, the number already shows where it will end up.

Take a ship with a maximum of 100 that drops from 100 to 60. Today the text reads "60 / 100" from the moment UpdateText runs, while the slider still has most of the 40 points to travel. With counting on, the text follows the slider: when the slider holds 87.5 it reads "88 / 100", when it holds 80 it reads "80 / 100", and it finishes at "60 / 100" in the same pass that puts the fill on 60.

This has to be a choice, not a new default. An instant number is a legitimate design, particularly on a small enemy bar where the exact figure matters more than the motion. The sliders are also used in more than one setting: HUDController holds an array of them for standard enemies and BossRotatingSpacestation holds its own. A serialized bool beside slideDuration, starting at false, lets each bar decide for itself and leaves existing prefabs and scenes with the text they have now.

For the counting itself I considered a separate coroutine for the text, with its own timer. That would be a second lerp that has to be started, stopped and kept in step with the first, and any difference in timing would bring back the mismatch in a subtler form. The primary slide already visits every intermediate value, so the simplest source of truth is primarySlider.value itself, read inside that loop. Whenever the slide stops or restarts, the count goes with it.

Where the value is read matters. The loop first subtracts a step and then clamps the result against currentHullHealth, so in between the slider can overshoot. Writing the text after the clamp means an overshot figure never reaches the screen. It also means the final pass, where the clamp pins the slider to the target, writes the target, so no extra write is needed once the loop ends. If the slider already sits on the target, the loop body never runs and the text from UpdateText stands, which is the correct number anyway.

The rounding has to be identical in both places. UpdateText rounds up on purpose, so that a sliver of health such as 0.3 out of 150 shows as "1 / 150" and not zero. A plain cast in the loop would break that rule during a slide: a ship falling to zero would read "0 / 100" while the fill still held 0.3. I therefore move the formatting into one small helper that both callers share. On the way up, rounding means the last number can appear a fraction of a point early, which I accept because the settled text follows the same rule.

The awkward case is a bar hidden partway through. Deactivating a GameObject ends its coroutines, and they do not resume when it is activated again. Today that costs nothing for the text, since it was final from the start. With counting on, a bar hidden while the slider stands at 80 on its way to 60 would come back still saying "80 / 100", and would keep saying so until the next update. A wrong health figure is worse than one that arrives early, so the option has to cover this.

To do that, UpdateText remembers the finished string as well as displaying it, and OnEnable puts it back when counting is on. I prefer OnEnable to doing the same on disable, because disabling also happens during teardown, when the Text may already be gone. The very first enable comes before any update has produced a string, so an empty one is skipped and whatever the Text holds is left alone. The fill itself still stays where the slide stopped, as it does now; I am only making sure the number is no worse off than before.

One ordering assumption is worth checking: UpdateText should run before the slide starts, which is probably how the update is arranged. StartCoroutine executes up to the first yield immediately, so the first counted value then replaces the final one before a frame is drawn, and there is no flash of the end result. The cost is a short string built on each frame of a slide, and only for bars that opt in.

A play mode test should pin down four things. With the option off, the text is "60 / 100" immediately after a gradual update from 100 to 60. With it on, the text matches the rounded-up slider value on every frame and ends at "60 / 100". Repairing from 60 to 100 counts upwards and ends at "100 / 100". Finally, deactivating the object mid-slide and activating it again shows "60 / 100" at once.

@@ -25,6 +25,9 @@
 	private Text levelText;
 	[SerializeField]
 	private float slideDuration = 0.4f;
+	[Tooltip("Make the health number count along with the primary slider, instead of jumping to the new value while the slider is still moving")]
+	[SerializeField]
+	private bool countHealthText = false;
 	[Header("Name")]
 	[SerializeField]
 	private LocalizedText nameText;
@@ -56,6 +59,11 @@
 	private IEnumerator tertiarySliderCoroutine;
 	private IEnumerator vignetteCoroutine;
 	/// <summary>
+	/// The health text as of the latest UpdateText call, which is what a counting text is heading
+	/// for. Empty until the first call.
+	/// </summary>
+	private string settledHealthText;
+	/// <summary>
 	/// Optional sibling component; when present, UpdateText passes it the ship level so it can
 	/// toggle its own text.
 	/// </summary>
@@ -71,6 +79,13 @@
 		startingAnchoredPosition = GetComponent<RectTransform>().anchoredPosition;
 
 		level69Nice = GetComponent<Level69Nice>();
+
+		// Deactivating the GameObject kills a running slide for good, which would leave a counting
+		// text stuck on an in-between number, so show the number it was heading for.
+		if (countHealthText && !string.IsNullOrEmpty(settledHealthText))
+		{
+			healthText.text = settledHealthText;
+		}
 	}
 
 	public void ResetSliders(ShipHealth shipHealth)
@@ -172,6 +187,13 @@
 				primarySlider.value = Mathf.Clamp(primarySlider.value, shipHealth.currentHullHealth, shipHealth.maxHullHealth);
 			else
 				primarySlider.value = Mathf.Clamp(primarySlider.value, 0, shipHealth.currentHullHealth);
+
+			// Read back from the slider after the clamp, so the number always matches the fill and
+			// the last pass through the loop writes the target itself.
+			if (countHealthText)
+			{
+				healthText.text = FormatHealthText(primarySlider.value, shipHealth.maxHullHealth);
+			}
 
 			yield return null;
 		}
@@ -248,12 +270,10 @@
 			nameText.UpdateLocalizedText();
 		}
 
-		// Rounding up keeps any fractional remainder visible as at least 1, so 0.3 of 150 health
-		// reads "1 / 150" rather than "0 / 150".
-		float currentHealthCeil = Mathf.Ceil(shipHealth.currentHullHealth);
-		float maxHealthCeil = Mathf.Ceil(shipHealth.maxHullHealth);
-
-		healthText.text = ((int)currentHealthCeil).ToString() + " / " + ((int)maxHealthCeil).ToString();
+		// When the text is set to count, the primary slider's lerp overwrites it with in-between
+		// values until the slider arrives.
+		settledHealthText = FormatHealthText(shipHealth.currentHullHealth, shipHealth.maxHullHealth);
+		healthText.text = settledHealthText;
 
 		if (levelText)
 		{
@@ -264,6 +284,20 @@
 				level69Nice.ToggleIfApplicable(shipHealth.ship.shipLevel);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the "current / max" text. Shared by the settled text and the counting text so both
+	/// round the same way.
+	/// </summary>
+	private string FormatHealthText(float currentHealth, float maxHealth)
+	{
+		// Rounding up keeps any fractional remainder visible as at least 1, so 0.3 of 150 health
+		// reads "1 / 150" rather than "0 / 150".
+		float currentHealthCeil = Mathf.Ceil(currentHealth);
+		float maxHealthCeil = Mathf.Ceil(maxHealth);
+
+		return ((int)currentHealthCeil).ToString() + " / " + ((int)maxHealthCeil).ToString();
 	}
 
 	private void UpdateVignette(ShipHealth shipHealth)
